The private path that every translation goes through is harder to read than it should be. The development-only timing wraps the translation in a branch that repeats the same call in its else part. It also adds to the per-request "TranslateTime" total with a contains-then-add-or-update sequence written inline. Choosing the target language is a nested if/else around a ternary. The aim is a flatter path, with one call to the real translation and a single place that adds to the request total. Results, the timing total and the language order must stay exactly as they are.

Today InnerTranslate first returns the text unchanged when the translator is disabled or the text is empty. It then splits on App.Configuration.IsDevelopment && HttpContext.Current != null. Both branches call InnerTranslateUntimed with the same five arguments and assign the result to text. The only difference is the stopwatch and the bookkeeping around it. That bookkeeping checks HttpContext.Current.Items.Contains("TranslateTime"). If the key is there, it writes back the old value cast to double plus the elapsed milliseconds. If not, it calls Items.Add with the elapsed milliseconds. Only after that does it stop the stopwatch. The duplicated call and the two-armed write make a simple idea look complicated: in development, time the translation and add the time to the request total.

I want InnerTranslate to say that directly. In the common case, when not in development or when there is no HttpContext, it returns InnerTranslateUntimed straight away. Otherwise it starts a stopwatch with Stopwatch.StartNew, calls InnerTranslateUntimed once, stops the stopwatch and passes the elapsed milliseconds to a small static helper. The helper reads Items once. If the key exists it adds the stored value to the new milliseconds, then assigns Items["TranslateTime"]. Setting through the indexer does the same as Add when the key is missing, so one write covers both cases. The existing #region Stopky and its comment stay around the timed part, so the intent and the key name remain documented where they were.

I considered keeping the if/else and only moving the Items handling into the helper. That still leaves the repeated InnerTranslateUntimed call, which is the main noise. Folding everything into InnerTranslateUntimed would mix timing with the translation decisions, and that method already has enough to do. An early return followed by the timed path is the shape the comment already describes.

The third point is the language choice in InnerTranslateUntimed. It declares lang, then uses if (langId.IsNullOrEmpty()) with a ternary between _langOverride and _currentLang inside, and an else for langId. That is one priority chain: an explicit langId, then the override that TranslateReport leaves on the instance, then the language taken in the constructor. I write it as one chained conditional with a short comment that names the order. I keep langId.IsNullOrEmpty() and string.IsNullOrEmpty(_langOverride) exactly as they are, so the emptiness tests do not change.

Behaviour has to stay identical. The guard for a disabled translator or empty text is untouched and still runs first. The development check reads the same two conditions, just negated for the early return. HttpContext.Current is still read again after the translation, as before, so there is no new null risk. If the key exists with a non-double value, the cast still throws as it does today, because I keep the explicit (double) cast and do not add a fallback. The addition is now elapsed plus previous instead of previous plus elapsed. Double addition is commutative, so the stored total is the same. Stopping the stopwatch before reading Elapsed leaves out the Items lookups that the old code still timed, which does not matter for a development-only counter.

Here is an example in development, inside a request. The first translation takes 2.5 ms, so the key is absent and Items["TranslateTime"] becomes 2.5, as Items.Add gave before. A second translation of 1.0 ms finds the key and stores 3.5, just as the old update arm did. Outside development the new code returns InnerTranslateUntimed's result directly, and the old else branch returned the same value.

For the language, take a call through the instance Get with langId "sk" on a translator whose TranslateReport earlier set _langOverride to "en". Both versions pick "sk". With langId null, an empty _langOverride and a _currentLang of "cs", both pick "cs", and GetTranslation then hands back the text unchanged because fromLang is also "cs".

Nothing outside these two methods changes. No signatures move, the helper is private, and callers such as the Automail items, TranslateBuilder and the static Translator.Get get the same strings. The existing test that translates "Uložit" to "sk" for the source "Orders" should still pass. A further test is worth adding: fake an HttpContext in development mode, translate twice, and check that Items["TranslateTime"] holds a positive double that grows. Another should show that an explicit langId overrides a language set earlier by TranslateReport.

@@ -109,33 +109,35 @@
                 return text;
             }
 
+            if (!App.Configuration.IsDevelopment || HttpContext.Current == null)
+            {
+                return InnerTranslateUntimed(text, type, controlId, source, langId);
+            }
+
             #region Stopky
             // In development the time spent is summed per request in
             // HttpContext.Items["TranslateTime"], in milliseconds.
-            if (App.Configuration.IsDevelopment && HttpContext.Current != null)
-            {
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-
-                text = InnerTranslateUntimed(text, type, controlId, source, langId);
-
-                if (HttpContext.Current.Items.Contains("TranslateTime"))
-                {
-                    HttpContext.Current.Items["TranslateTime"] = (double)HttpContext.Current.Items["TranslateTime"] + stopwatch.Elapsed.TotalMilliseconds;
-                }
-                else
-                {
-                    HttpContext.Current.Items.Add("TranslateTime", stopwatch.Elapsed.TotalMilliseconds);
-                }
-                stopwatch.Stop();
-            }
-            else
-            {
-                text = InnerTranslateUntimed(text, type, controlId, source, langId);
-            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string translated = InnerTranslateUntimed(text, type, controlId, source, langId);
+            stopwatch.Stop();
+            AddTranslateTime(stopwatch.Elapsed.TotalMilliseconds);
             #endregion
 
-            return text;
+            return translated;
+        }
+
+        /// <summary>
+        /// Adds the time spent translating to the total for the current request
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        private static void AddTranslateTime(double milliseconds)
+        {
+            var items = HttpContext.Current.Items;
+            if (items.Contains("TranslateTime"))
+            {
+                milliseconds += (double)items["TranslateTime"];
+            }
+            items["TranslateTime"] = milliseconds;
         }
 
         private string InnerTranslateUntimed(string text, TranslateTypes type, string controlId = null, string source = null, string langId = null)
@@ -147,11 +149,11 @@
                 return text;
             }
 
-            string lang;
-            if (langId.IsNullOrEmpty())
-                lang = !string.IsNullOrEmpty(_langOverride) ? _langOverride : _currentLang;
-            else
-                lang = langId;
+            // An explicit langId wins, then the override left by TranslateReport, then the
+            // language taken when this instance was created.
+            string lang = !langId.IsNullOrEmpty() ? langId
+                : !string.IsNullOrEmpty(_langOverride) ? _langOverride
+                : _currentLang;
 
             //Zdroj prekladu musi byt odkudkoliv ziskan, aby se mohlo sledovat, kde se stranka vyuziva
             if (string.IsNullOrEmpty(source))
